OfficePanel decides whether it has a header, and how tall that header is, separately in DisplayRectangle and in OnPaint. The two copies have to be kept in step by hand, and if they drift, docked children end up under the header or below an empty gap. Have layout and painting rely on a single answer, with no visible change in either.

DisplayRectangle tests Text for null or empty, returns the base rectangle untouched in that case, and otherwise moves the top down by HeaderHeight and shrinks the height by the same amount. OnPaint runs the opposite test on Text and builds its own header rectangle from the client rectangle and the same constant. The shared constant keeps the number 22 consistent, but nothing keeps the condition consistent. If someone later changes when a header appears in one place only, children are laid out for a header that isn't painted, or the header is painted over them.

What both members really need is the header's current rectangle, so I put that in one private property, HeaderBounds. It is the strip across the top of the client area, with a height of HeaderHeight when Text has content and zero when it doesn't. DisplayRectangle takes only the height and applies it unconditionally, since shifting by zero is the same as returning the base rectangle. That makes its early return unnecessary. OnPaint takes the whole rectangle and draws the header only when the height is above zero.

A shared boolean would also remove the repeated condition, but each member would still have to combine it with the constant, and OnPaint would go on assembling the rectangle itself. Moving the header drawing into its own method would tidy OnPaint without touching the actual duplication, so I leave the drawing as it is. The property stays private because forms such as FrmAddConnection only create the panel as a container and have no need for it. The summary on HeaderHeight says that DisplayRectangle and OnPaint use the constant; since they now reach it through the property, that wording has to follow.

Take a panel with a 200x150 client area and a base display rectangle of the same size at 0,0. With Text set to "Options", the present code gives a display rectangle at 0,22 sized 200x128 and a header at 0,0 sized 200x22. The new code reads a header height of 22 and arrives at the same two rectangles. With an empty Text, the present code returns 0,0 at 200x150 and skips the header; the new code adds and subtracts zero, returns the same rectangle, and skips the header because its height is not above zero.

Some odd cases should stay exactly as they are. A Text of a single space still counts as a header, because the test remains IsNullOrEmpty. A panel only 10 pixels high with a title still gets a display height of -12; clamping that would be a change in behaviour and doesn't belong here. An offset already present in the base rectangle, for instance from scrolling, is still carried through, since the header height is added to rect.Y. A test should pin DisplayRectangle for an empty and a non-empty Text, and check that it returns to the base rectangle once Text is cleared again.

@@ -18,8 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// Pixels reserved for the header, used by both DisplayRectangle and OnPaint so layout and
-        /// drawing agree.
+        /// Pixels reserved for the header while it is shown. DisplayRectangle and OnPaint read it
+        /// through HeaderBounds so layout and drawing agree.
         /// </summary>
         private const int HeaderHeight = 22;
 
@@ -63,14 +63,25 @@
             get
             {
                 Rectangle rect = base.DisplayRectangle;
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return rect;
-                }
+                int headerHeight = HeaderBounds.Height;
 
                 // For example, a 200x150 base rectangle at 0,0 becomes 0,22 with size 200x128 once
                 // Text is set.
-                return new Rectangle(rect.X, rect.Y + HeaderHeight, rect.Width, rect.Height - HeaderHeight);
+                return new Rectangle(rect.X, rect.Y + headerHeight, rect.Width, rect.Height - headerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Strip across the top of the client area taken by the header. Its height is zero while
+        /// Text is empty, which means that there is no header.
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get
+            {
+                Rectangle client = ClientRectangle;
+                int height = string.IsNullOrEmpty(Text) ? 0 : HeaderHeight;
+                return new Rectangle(client.X, client.Y, client.Width, height);
             }
         }
 
@@ -88,9 +99,9 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Text))
+            Rectangle header = HeaderBounds;
+            if (header.Height > 0)
             {
-                Rectangle header = new Rectangle(rect.X, rect.Y, rect.Width, HeaderHeight);
                 using (SolidBrush brush = new SolidBrush(SystemColors.Control))
                 {
                     e.Graphics.FillRectangle(brush, header);
